Collapsing a grid by group field closes each matching group row and the rows directly under it, but any group deeper than that keeps whatever state it had. With three or more grouping levels, someone who collapses a branch and later reopens it level by level finds some inner groups already open, so the result depends on earlier clicks. Code that collapses rows by field should be able to ask for the whole branch below each match to be closed, however deep it goes and at whichever level the match is found. Existing calls must behave exactly as they do now.

CollapseRows walks the group rows and compares the field name of the grouped column at each row's level with the requested one. On a match it collapses that row and hands it to CollapseChildren, which loops over the direct children and collapses each of them. Nothing goes below that level, and the comment beside the match says so: deeper levels keep their state. The gap only shows when there are at least two grouping levels beneath the matching one, because with fewer there is nothing left to remember.

Take a grid grouped by Family, Type and Size, with one family row open, a type row open inside it and a size row open inside that, and a collapse on Family. Today the family row matches, is collapsed, and the type row is collapsed by CollapseChildren. The size row is never touched. When the user reopens the family and then the type, the size row is still open and its data rows appear at once. With the deeper collapse requested, the size row is closed as well, so each level has to be opened again deliberately.

Some screens may rely on the current state being kept, and AnchorCalculate calls CollapseRows with three arguments, so I don't want to change what a plain call does. An optional boolean at the end of the parameter list, false by default, keeps every such call compiling and taking the same path. CollapseChildren is public too, so it gets the same optional argument under the same name, and a caller that starts from a known row handle can ask for the deep version directly.

The alternative is a separate method for the deep collapse. That would duplicate the level matching in CollapseRows merely to change what happens after a match, and the two walks could drift apart. CollapseChildren already has the shape that is needed, since it takes a group row handle and visits the children, so letting it call itself on each child group is the smallest way to reach the bottom. The depth is bounded by the number of grouped columns, so recursion is no concern.

The choice also has to travel through the branch that doesn't match. If the collapse is asked for on Type, the family row at level 0 fails the comparison and CollapseRows recurses into it, finding the type rows one level down. If that inner call dropped the argument, it would fall back to false and the deep collapse would work only when the field happens to be the first grouped column. Passing it along makes the size rows under each type close in this case too, while the family row itself stays as it was, because only matching rows and what lies below them are collapsed.

At the bottom of the tree the children are data rows. The present loop checks only that the handle is valid before calling CollapseGroupRow, so under a last-level group it makes that call for every data row. I leave this alone for plain calls. In the deep walk it would be repeated for every last-level group in the branch, which is pointless work, so the walk returns as soon as it meets a data row. Rows directly under one group share a level, so if one is a data row its siblings are as well.

The early return on an invalid handle stays and still comes before anything else is done with the handle. Turning it into a guard at the top leaves the collapse as the ordinary path, with the descent following it. CollapseChildren also keeps its own try block, so a failure inside a nested call is caught in that call and the outer loop moves on to the next sibling.

A test should use three grouped columns with every group open. A plain collapse on the first must leave the third-level groups expanded, and the deep one must leave none expanded below the match. Repeating the deep collapse on the second column pins down that the choice survives the recursion and that first-level rows keep their state. A grid with a single grouped column is worth including as well, since there the deep walk meets a data row immediately and only the matching row should end up collapsed.

@@ -446,7 +446,11 @@
         /// <param name="groupRowHandle">The group row handle.</param>
         /// <param name="grid">The grid.</param>
         /// <param name="fieldName">Name of the field.</param>
-        public void CollapseRows(int groupRowHandle, GridControl grid, string fieldName)
+        /// <param name="includeNestedGroups">
+        /// True to collapse every group level below a matching row; false to collapse only the
+        /// matching row and its direct children.
+        /// </param>
+        public void CollapseRows(int groupRowHandle, GridControl grid, string fieldName, bool includeNestedGroups = false)
         {
             try
             {
@@ -466,14 +470,18 @@
                     var level = grid.GetRowLevelByRowHandle(rowHandle);
 
                     // A matching row is collapsed and so are its direct child group rows, so
-                    // re-expanding it later shows them closed. Deeper levels keep their state.
+                    // re-expanding it later shows them closed. Deeper levels keep their state
+                    // unless includeNestedGroups is set, which closes the whole branch.
                     if (view.GroupedColumns[level].FieldName == fieldName)
                     {
                         grid.CollapseGroupRow(rowHandle);
-                        CollapseChildren(rowHandle, grid);
+                        CollapseChildren(rowHandle, grid, includeNestedGroups);
                     }
                     else
-                        CollapseRows(rowHandle, grid, fieldName);
+                    {
+                        // The option is passed on, so it also applies to matches at lower levels.
+                        CollapseRows(rowHandle, grid, fieldName, includeNestedGroups);
+                    }
                 }
             }
             catch (Exception ex)
@@ -487,7 +495,11 @@
         /// </summary>
         /// <param name="groupRowHandle">The group row handle.</param>
         /// <param name="grid">The grid.</param>
-        public void CollapseChildren(int groupRowHandle, GridControl grid)
+        /// <param name="includeNestedGroups">
+        /// True to collapse the group rows at every level below the given row; false to collapse
+        /// only its direct children.
+        /// </param>
+        public void CollapseChildren(int groupRowHandle, GridControl grid, bool includeNestedGroups = false)
         {
             try
             {
@@ -498,10 +510,18 @@
                     var rowHandle = grid.GetChildRowHandle(groupRowHandle, i);
                     // The loop returns at the first invalid child handle, leaving any later
                     // children untouched.
-                    if (grid.IsValidRowHandle(rowHandle))
-                        grid.CollapseGroupRow(rowHandle);
-                    else
+                    if (!grid.IsValidRowHandle(rowHandle))
                         return;
+
+                    // A data row marks the bottom of the branch. Its siblings share its level, so
+                    // the nested walk has nothing left to collapse here.
+                    if (includeNestedGroups && !grid.IsGroupRowHandle(rowHandle))
+                        return;
+
+                    grid.CollapseGroupRow(rowHandle);
+
+                    if (includeNestedGroups)
+                        CollapseChildren(rowHandle, grid, true);
                 }
             }
             catch (Exception ex)
